The difficulty picker only looks at its list when it is shown. If a new list is handed to the panel while it is open, the player keeps seeing the old rows until the panel is closed and opened again. Each opening also throws away every row and builds all of them again, even when the number of difficulties has not changed.

An open panel should follow a new list straight away. Rows already in the grid should be kept and refilled, with only the difference in number created or removed. Order, row indexes and opening with a fresh list should work as they do now.

SetData on this panel is a single assignment to the data field. Nothing reads that field until Show calls initView, so the list a caller hands over has no visible effect while the panel is already open. The rows on screen were filled from the previous list, and each of them still holds the index and the ActivitySpace it was given then. That is the gap I want to close: the panel accepts new data at any time but acts on it only at the next opening.

The second awkward point is in initView itself. It walks the children of the grid backwards and destroys each one, then adds a copy of DifficultyPrefab for every entry in data. If I only called this from SetData, the open panel would follow the list, but every refresh would replace every row under the player's finger, including rows whose place in the list is unchanged. A press that began on an old row would end on an object about to disappear. So the refill has to change together with the trigger.

Take a panel opened with three entries, then handed a list of five while open. Today data points at the new list, and the grid still has three rows carrying the three old entries. With the new code, SetData goes on to initView, rows 0 to 2 receive entries 0 to 2 of the new list, and two more copies are created for entries 3 and 4. In the other direction, reopening with two entries after three destroys three rows and creates two today. Afterwards it destroys only row 2 and refills rows 0 and 1.

To do this the panel has to know which rows are its own, so I keep a list of UIDifficultyComponent in data order, where position i always shows data[i]. I prefer that to asking the grid for its children each time. The children are bare transforms, they may include objects that came with the prefab, and I would have to look the component up again on every pass. The list also makes the surplus easy to state: it is everything from data.Count upwards, removed from the end so that the remaining positions do not move.

The present clearing loop does one job that must survive: on the first opening it removes whatever the prefab left in the grid, if anything. I keep that loop as its own method and run it only when the panel holds no rows. That covers the first fill, and also a fill that follows an empty list, when there is normally nothing left to clear. Once there are rows of our own, clearing the whole grid would destroy exactly what I am trying to keep.

Creating one row also becomes its own method. The steps inside stay in the same order: add the child, activate it, look for UIDifficultyComponent, and add it and call init only when the template does not carry it. init therefore still runs at most once per row from here, because a kept row never goes through creation again. Filling stays in the loop, straight after a missing row is created, so new rows are still created and filled one by one from index 0.

For the trigger I need to know whether the panel is open. I use a flag that Show sets after initView has finished and Hide clears before calling the base. Setting it last matters: if a list arrives while base.Show is running, the fill that follows picks it up anyway, and if the fill throws, the panel does not claim to have live rows. Reading the active state of the game object would be the alternative, but that says nothing about whether the rows were filled, and it could be true before the first Show.

The existing caller adds this component to its game object and passes its list through SetData. When that happens before Show, the flag is false and the call remains a plain assignment, so the usual opening is not filled twice. If the window also passes a list while the panel is open and then calls Show again, the rows are filled twice with the same values, which is wasteful but gives the right picture.

Null needs one decision. Today SetData(null) on an open panel is harmless at the moment of the call, and a caller may use it to let go of the list. An immediate refill would turn that into an exception on data.Count, so I refresh only when the new list is not null, and the rows stay as they are. A Show without any list still fails on data.Count as it does now, and the comment saying that data must be set first remains true. An empty list is a real value: every row goes, at once if the panel is open.

The part I rely on without proof is the row. Its SetData takes an index, an entry and this panel, which reads like something that can be called again, but until now each row has been filled only once by this code. If it adds to existing content instead of replacing it, or subscribes a handler with += on every call, a refilled row would show or do things twice. That probably is not so, but it has to be checked before this goes in.

Layout needs no new handling. The fill still ends by asking the grid to reposition, so added and removed rows close up. New copies are added as children after the ones already there, so child order should continue to match data order. The summary at the top of the class says that each Show clears the grid, which stops being true, so it has to describe the new behaviour and mention that SetData acts at once on an open panel.

A test should open the panel with three entries, keep references to the row objects, hand over five, and check that the first three objects are the same ones, that there are five rows, and that each row received its own index and entry. It should then go down to two and to none without a new Show. It should also check that SetData before Show creates nothing, that null on an open panel leaves the rows alone, that a list passed after Hide waits for the next Show, and that a leftover child in the grid is gone after the first opening.

@@ -1,7 +1,8 @@
 /*
  * Difficulty picker panel. AddReference finds the close button, the row template and the grid, and
- * moves the panel to z -1000. Each Show clears the grid and adds one copy of the template per
- * ActivitySpace in data, handing each copy its index, its entry and this panel.
+ * moves the panel to z -1000. Each Show fits the grid to data, one copy of the template per
+ * ActivitySpace. Copies already there are kept, and each copy is handed its index, its entry and
+ * this panel. While the panel is open, SetData does the same at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
 
     private UIGrid Grid;
 
+    // The panel's rows in data order: _rows[i] shows data[i].
+    private List<UIDifficultyComponent> _rows = new List<UIDifficultyComponent>();
+
+    // True from the end of Show until Hide.
+    private bool _rowsOnScreen = false;
+
     public UIActivityDifficultyWndComponent()
     {  
     }
@@ -25,10 +32,12 @@
     {
         base.Show();
         initView();
+        _rowsOnScreen = true;
     }
 
     public override void Hide()
     {
+        _rowsOnScreen = false;
         base.Hide();
     }
 
@@ -57,15 +66,24 @@
         base.RemoveEventListener();
     }
 
+    /// <summary>
+    /// Sets the entries to show. An open panel shows them at once, a closed one at the next Show.
+    /// </summary>
     public void SetData(List<ActivitySpace> value)
     {
         data = value;
+
+        // A null list only drops the reference; the rows on screen stay as they are.
+        if (_rowsOnScreen && data != null)
+        {
+            initView();
+        }
     }
 
     /// <summary>
-    /// initview
+    /// Destroys every child of the grid, including any that came with the prefab.
     /// </summary>
-    void initView()
+    void clearGrid()
     {
         int count = Grid.gameObject.transform.childCount;
         for (int i = count - 1; i > -1; i--)
@@ -73,24 +91,53 @@
             GameObject child = (Grid.gameObject.transform.GetChild(i)).gameObject;
             NGUITools.Destroy(child);
         }
+    }
+
+    /// <summary>
+    /// Adds one copy of the row template to the grid, not yet filled.
+    /// </summary>
+    UIDifficultyComponent addRow()
+    {
+        GameObject go = NGUITools.AddChild(Grid.gameObject, DifficultyPrefab);
+        go.SetActive(true);
+
+        UIDifficultyComponent difficulty = go.GetComponent<UIDifficultyComponent>();
+
+        // The row template may already carry the component. init runs only when the component
+        // is added here.
+        if (difficulty == null)
+        {
+            difficulty = go.AddComponent<UIDifficultyComponent>();
+            difficulty.init();
+        }
+        return difficulty;
+    }
+
+    /// <summary>
+    /// Fits the rows to data: drops the surplus, adds what is missing and fills every row.
+    /// </summary>
+    void initView()
+    {
+        if (_rows.Count == 0)
+        {
+            clearGrid();
+        }
 
         // data must be set through SetData before Show; an empty list leaves the grid with no
         // rows.
+        for (int i = _rows.Count - 1; i >= data.Count; i--)
+        {
+            NGUITools.Destroy(_rows[i].gameObject);
+            _rows.RemoveAt(i);
+        }
+
         for (int i = 0; i < data.Count; i++)
         {
-            GameObject go = NGUITools.AddChild(Grid.gameObject, DifficultyPrefab);
-            go.SetActive(true);
-
-            UIDifficultyComponent difficulty = go.GetComponent<UIDifficultyComponent>();
-
-            // The row template may already carry the component. init runs only when the component
-            // is added here.
-            if (difficulty == null)
+            if (i == _rows.Count)
             {
-                difficulty = go.AddComponent<UIDifficultyComponent>();
-                difficulty.init();
+                _rows.Add(addRow());
             }
-            difficulty.SetData(i, data[i],this);
+            _rows[i].SetData(i, data[i], this);
         }
 
         Grid.repositionNow = true;
